Action names that reach this class often come from loose sources such as deep links, notification payloads, or text a user typed. Matching is strictly case-sensitive and exact today, so "Settings", "Inbox" or " sent " quietly do nothing in PerformAction and throw in GetActivtyFromName. Callers should be able to ask for matching that ignores letter case and surrounding whitespace. Existing callers must keep today's exact-match behaviour. Unknown or empty names must still throw or end without navigation. Without this, every caller has to lowercase and trim names itself.

Both entry points parse with the two-argument Enum.Parse, which is case-sensitive. The comment above the parse in GetActivtyFromName says so: "Inbox" does not match inbox, and a null, empty or unknown name throws. PerformAction parses the same way inside its switch expression. There, a mismatch throws into the empty catch, and the call ends with no navigation and no sign that anything went wrong. A name that differs from a member only in case or padding is treated exactly like a bogus name.

The members this class switches on are all lowercase identifiers: accounts, business, compose, settings, sent and the rest. Names that come from outside the code, such as link paths or labels typed or copied by a person, are very likely to arrive capitalised or padded. Each caller that wants leniency would have to normalise the string itself, and this class is the one place that knows what a valid name is. It is the natural home for that choice.

Making matching case-insensitive everywhere would be the simplest change, but it changes what existing callers get. Some caller may depend on "Settings" being rejected, and GetActivtyFromName documents its case-sensitivity as behaviour. So the lenient mode has to be opt-in. I add a second overload to each method with a bool ignoreCase. The original signatures stay and delegate with false, so every current call compiles and behaves as before. I prefer overloads to an optional parameter because the existing two-argument PerformAction and one-argument GetActivtyFromName keep their exact signatures.

The parse logic moves into GetActivtyFromName(string, bool). PerformAction's switch calls that method instead of repeating Enum.Parse, so the two entry points cannot drift apart. With ignoreCase set and a non-null name, the name is trimmed first. Then the three-argument Enum.Parse is called with the same flag. With ignoreCase false, nothing is trimmed and the call is Enum.Parse(typeof(ActNames), name, false). That is equivalent to the two-argument form used now, so the exact mode keeps its results and its exceptions.

Null needs one check. I only trim when the name is not null, so a null name still reaches Enum.Parse and throws ArgumentNullException, as it does today. In PerformAction a null name never gets that far, because the string.IsNullOrEmpty guard skips the dispatch. That guard stays as it is. A whitespace-only name like "   " passes the guard. In the lenient mode it becomes empty after trimming, Enum.Parse throws, and the catch ends the call with no navigation. That matches what happens to it today in exact mode. I extend the comment above the switch to say so, since that path is now slightly different.

Here are two concrete cases. PerformAction("Settings", ctx) today throws inside the try, the catch swallows it, and the screen does not change. After the change, that two-argument call behaves identically. PerformAction("Settings", ctx, true) parses to ActNames.settings and calls ReplaceFragment with LanguageConstants.Label_Settings and a Fragment_Settings. Likewise, PerformAction(" sent ", ctx, true) trims to "sent" and opens Fragment_IFolders with Title Label_SentMails and FolderName "Sent Items". In exact mode it still does nothing.

There is one subtlety with case-insensitive parsing. If two members ever differ only in case, Enum.Parse with ignoreCase may pick either one. The lowercase members in the switch suggest that cannot happen today, but it is probably worth stating. The GetShortName doc promises that GetActivtyFromName(GetShortName(x)) returns x. I extend that promise to the lenient overload only as long as no two members differ only in case. Numeric strings keep their current treatment in both modes, because Enum.Parse accepts them whatever the flag. Changing that would be a separate decision.

Other comments need small updates. The file header describes how PerformAction works, so I add a sentence saying that callers can opt into case-insensitive matching that also ignores surrounding whitespace. The new overloads get summary comments saying that the match is exact without the flag, and that a null, empty or unknown name still throws in either mode. The existing comment in the one-argument GetActivtyFromName stays accurate because that overload is still case-sensitive.

Nothing else in the switch changes. Every branch, argument dictionary, fragment, tab and dialog call stays as it is. The only difference is how the name becomes an ActNames value before the switch. Because that value comes from the same enum either way, each branch sees exactly what it saw before for names that already matched.

A test should cover both modes. In exact mode, "settings" maps to settings, while "Settings" and " settings" throw from GetActivtyFromName. In lenient mode, "SETTINGS", " Settings " and "settings" all map to settings. With the flag set, null still throws ArgumentNullException, and empty, whitespace-only and unknown names throw ArgumentException. For PerformAction, a test with a stub context should confirm that the two-argument form ignores "Inbox"-style casing exactly as before, while the three-argument form with true navigates. It should also confirm that "   " with true performs no navigation and raises nothing to the caller.

@@ -3,7 +3,8 @@
  * MainActivity. PerformAction parses the name with Enum.Parse and switches on the result.
  * Depending on the member, it replaces the current fragment through ReplaceFragment and
  * GetFragment, switches a home tab, starts the SendMail activity, opens a RichDialogs dialog, or
- * calls an account or explore helper.
+ * calls an account or explore helper. Callers that take names from looser sources can ask for
+ * case-insensitive matching, which also ignores surrounding whitespace.
  */
 using Android.Content;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns the enum member's identifier, so for a named member
-        /// GetActivtyFromName(GetShortName(x)) gives x back.
+        /// GetActivtyFromName(GetShortName(x)) gives x back. GetActivtyFromName(GetShortName(x), true)
+        /// does too, as long as no two members differ only in letter case.
         /// </summary>
         public static string GetShortName (ActNames activity)
 		{
@@ -26,10 +28,35 @@
         {
             // Enum.Parse is case-sensitive here, so "Inbox" does not match inbox. A null, empty or
             // unknown name throws instead of returning a default.
-            return (ActNames)Enum.Parse(typeof(ActNames), name);
+            return GetActivtyFromName(name, false);
+        }
+
+        /// <summary>
+        /// Parses a name into an ActNames member. With ignoreCase set, "Inbox" and " inbox " both
+        /// give inbox; without it the match is exact, as in the single-argument overload.
+        /// A null, empty or unknown name throws in either mode.
+        /// </summary>
+        public static ActNames GetActivtyFromName(string name, bool ignoreCase)
+        {
+            if (ignoreCase && name != null)
+            {
+                // Names typed by users or taken from links often carry stray spaces.
+                name = name.Trim();
+            }
+
+            return (ActNames)Enum.Parse(typeof(ActNames), name, ignoreCase);
         }
 
         public static void PerformAction(string name, MainActivity context)
+		{
+			PerformAction(name, context, false);
+		}
+
+        /// <summary>
+        /// Same as PerformAction(name, context), but when ignoreCase is true the name is matched
+        /// regardless of letter case and surrounding whitespace, so "Settings" opens settings.
+        /// </summary>
+        public static void PerformAction(string name, MainActivity context, bool ignoreCase)
 		{
 			Intent i = new Intent();
 
@@ -39,8 +66,9 @@
                 try
                 {
 					// A name that is not an ActNames member makes Enum.Parse throw, and the catch
-					// below ends the call with no navigation.
-					switch ((ActNames)Enum.Parse(typeof(ActNames), name))
+					// below ends the call with no navigation. In the case-insensitive mode a name
+					// that is only whitespace ends up empty after trimming and throws the same way.
+					switch (GetActivtyFromName(name, ignoreCase))
 					{
 						case ActNames.accounts:
 
